Saving the scale models depot can destroy the existing file: if the depot cannot be turned into XML, the old contents are already gone. A save that fails that way should leave the previous file untouched and still report ScaleModelsDepotSaveException, so users keep their own models.

Save opens the target with FileMode.Create and only then calls Serialize on that stream. FileMode.Create cuts an existing file to zero length the moment it opens, so anything that throws inside Serialize does so after the previous contents are lost. The catch block turns the error into a ScaleModelsDepotSaveException, which tells the caller that the save failed but not that the earlier settings went with it. The damage may also be quiet afterwards, since loading probably treats an empty file as one with no user entries; that is worth checking.

The cause is purely the order of the two steps, so I want the XML complete before the file is touched. Serializing into a MemoryStream and then copying it out with WriteTo does that while still using the same Serialize overload, which leaves its stream open, so the buffer is usable afterwards. The string overload would also give me finished text, but a StringWriter declares a different encoding in the XML header, and I don't want the stored format to move. Writing to a temporary file and swapping it in would also cover a disk that fills up during the copy, but it brings in a second path and its permissions; I leave that case as it is.

Take an existing file of 4000 bytes and a depot whose serialization throws halfway. Today the file ends up empty or holding a fragment; with the buffer, the FileStream is never constructed and the 4000 bytes stay. If serialization succeeds and yields 5000 bytes, the file holds those 5000 bytes in both cases. An unwritable path still fails with ScaleModelsDepotSaveException, only now after serialization has run, so if both steps would fail, the serialization error is the one reported.

The summary on Save has to state the new guarantee, and the remark on Serialize that Save closes the stream should speak of the caller generally, because Save now reads the stream back first. A test should write a valid file, attempt a save that cannot serialize, such as one with a null depot, then expect ScaleModelsDepotSaveException and byte-identical contents. A normal save and reload, which the configuration tests already do, covers the success path.

@@ -139,17 +139,23 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites an existing file; any failure is rethrown as
+        /// Overwrites an existing file, but only once the depot has been serialized completely, so
+        /// a serialization failure leaves the old file as it was. Any failure is rethrown as
         /// ScaleModelsDepotSaveException.
         /// </summary>
         public static void Save(string scalesDepotFullPath, ScaleModelsDepot scaleModelsDepot)
         {
             try
             {
-                using (FileStream fileStream = new FileStream(scalesDepotFullPath, FileMode.Create))
-                {
-                    ScaleModelsDepot.Serialize(scaleModelsDepot, fileStream);
-                    fileStream.Close();
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // FileMode.Create truncates the file on opening, so the XML must be ready first.
+                    ScaleModelsDepot.Serialize(scaleModelsDepot, buffer);
+                    using (FileStream fileStream = new FileStream(scalesDepotFullPath, FileMode.Create))
+                    {
+                        buffer.WriteTo(fileStream);
+                        fileStream.Close();
+                    }
                 }
             }
             catch (Exception exc)
@@ -209,7 +215,7 @@
         }
 
         /// <summary>
-        /// Leaves the stream open; Save closes it.
+        /// Leaves the stream open, so the caller can still read it back and has to close it.
         /// </summary>
         public static void Serialize(ScaleModelsDepot scaleModelsDepot, Stream stream)
         {
